A project folder survey deliberately settles for partial results: folders that cannot be listed are skipped, and any other failure apart from cancellation ends the walk with whatever was gathered. The snapshot says nothing about this, so a survey that read almost nothing looks just like one of a small, healthy folder, and two such surveys can pass for "unchanged".

Callers need to be able to tell from a snapshot whether it covers everything the survey set out to read, and which folders could not be listed. Surveys must stay tolerant, and existing construction and comparison of snapshots must keep working as today.

The survey is built to tolerate trouble. A folder that cannot be enumerated leads to a bare return inside the walk, and any other failure except cancellation falls into an empty catch whose comment says partial information is acceptable. I agree with that policy, since this is meant to be a cheap look at a folder. What is missing is the admission: after either path the method returns a ProjectTreeSnapshot built from nothing but the stamps and maxDepth, so the knowledge that something went wrong is dropped at the moment it is caught.

That matters because the snapshot exists to be compared. The summary of Matches says it tells whether the other survey shows no added, removed or retimed entry. Take a root folder whose listing is denied on two occasions. Today both surveys come back with ItemCount 0 and MaxDepth 0, and two empty sets of stamps are the same set, so the comparison reports no change although neither survey saw anything. With the new lines both snapshots still have those counts, but each has IsComplete false and the root's full path in UnreadableFolders, so a caller can decline to trust the match.

The two failure paths carry different information, and I want to keep both. When a folder cannot be listed, its path is known and useful, perhaps to show to a user, so the walk records dir.FullName before returning. When the failure reaches the outer catch there is no reliable single folder to blame, and the walk is over, so a plain endedEarly flag is all I can honestly record. If such a failure strikes after 40 stamps, the snapshot today reports ItemCount 40, the MaxDepth reached and nothing else. Afterwards it still reports 40, possibly with an empty UnreadableFolders, but IsComplete is false.

This is why IsComplete is its own property and not something callers derive from an empty folder list, which would miss the early end. A lone boolean would be smaller, but it would throw away the paths just when they are cheapest to keep. Throwing on partial results is no option either, because the remarks promise that unreadable folders are skipped rather than failing the survey, and callers probably lean on that.

I also considered having Matches return false whenever either side is incomplete. That would change the answer for anyone comparing surveys of a tree with one permanently locked folder: the comparison would never succeed again, and if a rescan hangs on it, the rescan would probably repeat endlessly. So comparison stays on stamps alone, and its documentation now says that two incomplete surveys can match although an unread part changed. The decision belongs to the caller, who now has the means to make it.

The snapshot constructor is public, so its two-argument form has to survive. It now chains to a wider constructor with an empty array and false, which means a snapshot made the old way counts as complete. Built over three stamps, it gives ItemCount 3 as before, and IsComplete true. The wider constructor computes completeness itself from the flag and the list, so the two properties cannot contradict each other.

A few edges need plain wording. Entries left out by the scanning filter are omitted on purpose, so they do not make a survey incomplete, and the property's comment says so. Cancellation still rethrows, so a cancelled survey yields no snapshot and needs no state of its own. A folder that vanishes before it is listed would probably be reported as unreadable too, which is fair, since its contents were indeed not read.

A test should pin down that a readable folder gives IsComplete true and an empty UnreadableFolders, and that an unreadable or missing root gives IsComplete false with its path listed and no exception. It should also check that the two-argument constructor yields a complete snapshot, and that an incomplete snapshot still matches another with equal stamps. The early-ended case is hard to provoke through the file system, so I would cover it by passing true for endedEarly with an empty list and expecting IsComplete to be false.

@@ -31,18 +31,43 @@
 		public int MaxDepth { get; }
 
 		/// <summary>
-		/// Creates a snapshot over the given stamps.
+		/// Full paths of the folders whose contents could not be listed, in the order they were met. A
+		/// folder named here may still be stamped itself.
+		/// </summary>
+		public IReadOnlyList<string> UnreadableFolders { get; }
+
+		/// <summary>
+		/// Whether the survey read everything it set out to: no folder was unreadable and no failure
+		/// ended the walk early. Entries left out by the scanning filter do not count against it.
+		/// </summary>
+		public bool IsComplete { get; }
+
+		/// <summary>
+		/// Creates a snapshot over the given stamps, taken to be a complete survey.
 		/// </summary>
 		public ProjectTreeSnapshot(IReadOnlyDictionary<string, long> stamps, int maxDepth)
+			: this(stamps, maxDepth, Array.Empty<string>(), false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a snapshot over the given stamps, noting what the survey could not read.
+		/// </summary>
+		public ProjectTreeSnapshot(IReadOnlyDictionary<string, long> stamps, int maxDepth,
+			IReadOnlyList<string> unreadableFolders, bool endedEarly)
 		{
 			m_stamps = stamps;
 			ItemCount = stamps.Count;
 			MaxDepth = maxDepth;
+			UnreadableFolders = unreadableFolders;
+			IsComplete = !endedEarly && unreadableFolders.Count == 0;
 		}
 
 		/// <summary>
 		/// Whether <paramref name="other"/> shows not a single added, removed or retimed entry since this
-		/// survey. Entries are matched by path, case-insensitively.
+		/// survey. Entries are matched by path, case-insensitively. Only stamps are compared: incomplete
+		/// surveys can match although an unread part changed, so check <see cref="IsComplete"/> on both
+		/// where that matters.
 		/// </summary>
 		public bool Matches(ProjectTreeSnapshot other)
 		{
@@ -73,13 +98,16 @@
 		/// <exception cref="OperationCanceledException">The survey was cancelled.</exception>
 		/// <remarks>
 		/// Entries that match the scanning filter are left out. Folders that cannot be enumerated are
-		/// skipped rather than failing the survey.
+		/// skipped rather than failing the survey, and are named in
+		/// <see cref="ProjectTreeSnapshot.UnreadableFolders"/>.
 		/// </remarks>
 		public static ProjectTreeSnapshot Survey(string root, CancellationToken cancellationToken = default)
 		{
 			// Case-insensitive keys make Matches ignore case differences in paths.
 			var stamps = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+			var unreadableFolders = new List<string>();
 			int maxDepth = 0;
+			bool endedEarly = false;
 
 			// Any failure other than cancellation ends the walk early and returns what was stamped
 			// so far.
@@ -93,10 +121,11 @@
 			}
 			catch
 			{
-				// Partial information is acceptable.
+				// Partial information is acceptable, but the snapshot has to say that it is partial.
+				endedEarly = true;
 			}
 
-			return new ProjectTreeSnapshot(stamps, maxDepth);
+			return new ProjectTreeSnapshot(stamps, maxDepth, unreadableFolders, endedEarly);
 
 			void Walk(DirectoryInfo dir, int depth)
 			{
@@ -118,6 +147,7 @@
 				}
 				catch
 				{
+					unreadableFolders.Add(dir.FullName);
 					return;
 				}
 
